Thumbnails cached from JPEG files come out smaller than the cache size they are stored under. A JPEG is decoded at reduced scale aimed at the requested edge, and the cache copy is then cut from that reduced decode. A small request such as 160 therefore leaves a copy of about that size in the store, labelled with the larger cache edge. The next, larger request finds it too small, deletes it and decodes the file again. Copies into the deleted-image store also inherit these undersized thumbnails. Stored copies should really reach the cache edge.

The adaptor has three decode paths: imageListView_GetThumbnail, CacheThumbnail and SaveThumbnailToDB. Each one decodes the file once and makes two copies from the result with FreeImage.MakeThumbnail. The first copy is at the requested edge, maxsize, which is the longer side of the requested box. The second is at maxThumbnailSize, which starts at 512 and is raised to request plus 128 whenever a request exceeds it. The first copy is what imageListView_GetThumbnail returns for display. The second is the one saved into the thumbnail store, so later requests can be served without touching the file.

The weakness is in how JPEG files are decoded. All three paths call FreeImageLoadJpegWithScale(fn, maxsize, ...). That puts maxsize into the high 16 bits of the load flags and asks the JPEG loader for a reduced decode near that size. The decode is aimed at the requested edge. The cache copy, however, is cut from that same reduced image at maxThumbnailSize, which is never smaller than the request and is usually larger. MakeThumbnail only shrinks; as far as I know it hands back a copy unchanged when the image is already within the limit. So the cache copy can be no larger than the reduced decode. The store ends up holding something close to the requested size, and SaveThumbnailToDB on the store is still passed cacheSize, the value of maxThumbnailSize.

Take a large JPEG, say 4000x3000, and a first request of 160. Today maxThumbnailSize stays 512 and the decode aims at about 160. The 160 copy is fine, but the copy made "at 512" is only as large as the reduced decode, probably a few hundred pixels at most and possibly not much above 160. If the file reaches the 8,000,000 pixel mark that imageListView_GetThumbnail uses for JPEG caching, that undersized copy is saved. The next request of 256 loads it from the store and compares its longer side with 256. When it falls short, the entry is deleted and the file is decoded again. That defeats the point of keeping a larger copy at all. CacheThumbnail has the same flaw once maxThumbnailSize has grown past 512. With a 512 request and maxThumbnailSize already at, for instance, 1028 from an earlier 900 request, the decode aims at 512 and the stored copy stays near 512 instead of 1028.

The fix is to aim the reduced JPEG decode at the larger of the two edges it has to serve. That is Math.Max(maxsize, maxThumbnailSize). Both copies are cut from the result, so the display copy still shrinks to the request and the cache copy can reach maxThumbnailSize when the source is big enough. After the fix, the 160 request on the 4000x3000 file decodes near 512, returns a 160 copy and stores a copy near 512. A later 256 request then finds a cached thumbnail whose longer side is at least 256. It scales that down and returns early, with no delete and no second decode.

One option is to patch the JPEG branch in each of the three decode blocks. Those three blocks are already copies of the same RAW / JPEG / LoadEx selection, differing only in whether they read fn or e.Item.FileName. Changing the scale argument three times invites the next change to miss one. So I move the selection into one private method that takes the file name, the already determined format and the requested edge. It reads maxThumbnailSize itself and returns the FIBITMAP with the same ownership rule as FreeImageLoadJpegWithScale: the caller unloads it, and IsNull is true on failure. The format stays a parameter because imageListView_GetThumbnail still needs imageFormat afterwards to decide needDbSave, and GetFileType should not run twice. RAW still loads only its embedded preview, and other formats still go through LoadEx. Only the JPEG target changes.

The other change the code suggests is to stop labelling stored entries with cacheSize and store the real bitmap dimensions instead. I leave that alone. The width and height columns are part of what the thumbnail stores already hold, and other readers of those stores may rely on them. Once the decode is big enough, the label is also accurate for any source larger than the cache edge.

A second place passes undersized copies along. In SaveThumbnailToDB, the copy-from-cache branch checks this.maxThumbnailSize >= maxsize. With a fixed 512 request and maxThumbnailSize never below 512, that is always true. Any thumbnail found in the main cache is therefore copied into the target store whatever its size. MainForm uses this to fill the deleted-thumbnail store, so entries cached before this fix, or small ones for any other reason, would be carried into the store that is the only source for deleted records. I change the test to look at the thumbnail itself, as imageListView_GetThumbnail already does: copy only when Math.Max(thumbnail.Width, thumbnail.Height) >= maxsize. Otherwise the thumbnail is disposed and the method falls through to the decode path, which now produces a properly sized copy. The old code never reached that fall-through with a loaded thumbnail, so it never needed a Dispose there. Now it does, or the Image would leak.

This has a cost for sources smaller than 512, for example a 400x300 PNG. Their cached copy is 400 on the long side, so SaveThumbnailToDB decodes the file instead of copying. The result is the same 400 pixel copy, so only time is spent, and only for small files, which are cheap to decode. Records whose files are already gone would fail to decode and leave the target store without an entry, where today they would get the small cached copy. That case is probably rare at the point MainForm calls it, but it is the one real behaviour difference and it is worth keeping in mind.

Decoding a larger JPEG for a small request costs somewhat more memory and time per decode. The target is still bounded by maxThumbnailSize, so it stays far below a full decode of a large photo. That is the trade the adaptor already wanted when it decided to keep a larger copy. The 16-bit limit noted in FreeImageLoadJpegWithScale is not at risk either, because the target is at most the largest request seen so far plus 128.

The ordering in each path already suits this. maxThumbnailSize is raised before the decode in all three methods, so the new helper sees the updated edge. The comment in imageListView_GetThumbnail that says the value is raised before decoding becomes more precise: it now also sets the decode target. I reword it, move the RAW/JPEG/LoadEx explanation from CacheThumbnail onto the helper, rewrite the comment in SaveThumbnailToDB that says any cached thumbnail is copied whatever its size, and add a sentence to the header about the JPEG decode target.

There is a small race that I do not widen. The helper reads maxThumbnailSize at decode time, and MakeThumbnail reads it again afterwards. Another thread could raise it in between, and the cache copy could then fall slightly short of the new edge. The three paths already share this unsynchronised field today, and the next request of that size would simply rebuild the entry. Taking a lock around it is a separate change.

For callers nothing visible changes except the quality of stored entries. GetThumbnail still returns a copy at the requested edge. The existing test that asks for 900 on two items and expects width 900 still holds, because the decode now aims at 1028 and is only shrunk to 900. CacheThumbnail and the semaphore handling are untouched apart from the decode call.

A test should pin down that, for a JPEG larger than the cache edge, a 160 request followed by reading the store gives a thumbnail whose longer side reaches 512. It should also check that a following 256 request is served from the store without the entry being deleted. A third case should put a deliberately small thumbnail in the main store and call SaveThumbnailToDB, then check that the target store receives a copy whose longer side reaches 512 rather than the small one.

@@ -5,7 +5,9 @@
  * which tries the cache first, then decodes the file, returns a copy at the requested size and may
  * store a larger copy at maxThumbnailSize. CacheThumbnail and SaveThumbnailToDB fill a store ahead
  * of display along the same decode path. All three decode paths share maxThumbnailSize and the
- * caller's semaphore, which is taken only for files over 5 MiB.
+ * caller's semaphore, which is taken only for files over 5 MiB. JPEG files are decoded at the
+ * larger of the requested edge and maxThumbnailSize, so the stored copy is not held down to the
+ * requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,31 @@
         }
 
         /// <summary>
+        /// Decodes one file for the three thumbnail paths. RAW files load only their embedded
+        /// preview, JPEG files are decoded at reduced scale, and every other format goes through
+        /// LoadEx, which detects the type itself. The reduced JPEG decode aims at the larger of the
+        /// requested edge and maxThumbnailSize: the cache copy is cut from this result and
+        /// MakeThumbnail does not enlarge, so aiming at the request alone would hold the cache copy
+        /// down to the requested size. The caller must Unload the result; on a failed load its
+        /// IsNull is true.
+        /// </summary>
+        private FIBITMAP LoadThumbnailSource(string fn, FREE_IMAGE_FORMAT imageFormat, int maxsize)
+        {
+            if (imageFormat == FREE_IMAGE_FORMAT.FIF_RAW)
+                return FreeImage.Load(imageFormat, fn, FREE_IMAGE_LOAD_FLAGS.RAW_PREVIEW);
+
+            if (imageFormat == FREE_IMAGE_FORMAT.FIF_JPEG)
+            {
+                // For a 160 request with maxThumbnailSize at 512 the decode aims at 512, so the
+                // 160 copy is made from it and the cache copy can reach 512.
+                int decodeSize = Math.Max(maxsize, maxThumbnailSize);
+                return FreeImageLoadJpegWithScale(fn, decodeSize, isAutoRotateByExif: isAutoRotateExif);
+            }
+
+            return FreeImage.LoadEx(fn);
+        }
+
+        /// <summary>
         /// Fills the main cache for one record ahead of display and returns nothing. The cache
         /// check compares the stored image size, not a thumbnail size, with the requested edge, and
         /// a record flagged as modified is always rebuilt.
@@ -169,15 +196,9 @@
 
                 FIBITMAP thumbnailFib = new FIBITMAP();
                 FIBITMAP tcacheThumbnnailDib = new FIBITMAP();
-                // RAW files load only their embedded preview, JPEG files are decoded at reduced
-                // scale, and every other format goes through LoadEx, which detects the type
-                // itself.
-                if (imageFormat == FREE_IMAGE_FORMAT.FIF_RAW)
-                    dib = FreeImage.Load(imageFormat, fn, FREE_IMAGE_LOAD_FLAGS.RAW_PREVIEW);
-                else if (imageFormat == FREE_IMAGE_FORMAT.FIF_JPEG)
-                    dib = FreeImageLoadJpegWithScale(fn, maxsize, isAutoRotateByExif: isAutoRotateExif);
-                else
-                    dib = FreeImage.LoadEx(fn);
+                // The decode serves both copies made below, so a JPEG is decoded large enough for
+                // the cache copy and not only for the requested size.
+                dib = LoadThumbnailSource(fn, imageFormat, maxsize);
 
                 // An unreadable or unsupported file leaves dib null, so nothing is cached and the
                 // method ends without error.
@@ -280,7 +301,8 @@
                     }
                 }
 
-                // Raised before decoding so that the stored copy made below uses the new edge.
+                // Raised before decoding, because a JPEG decode aims at the larger of this edge
+                // and the request, so the stored copy made below can reach the new edge.
                 if (this.maxThumbnailSize < maxsize)
                     this.maxThumbnailSize = maxsize + 128;
 
@@ -289,12 +311,7 @@
 
                 FIBITMAP thumbnailFib2 = new FIBITMAP();
                 FIBITMAP tcacheThumbnnailDib = new FIBITMAP();
-                if (imageFormat == FREE_IMAGE_FORMAT.FIF_RAW)
-                    dib = FreeImage.Load(imageFormat, e.Item.FileName, FREE_IMAGE_LOAD_FLAGS.RAW_PREVIEW);
-                else if (imageFormat == FREE_IMAGE_FORMAT.FIF_JPEG)
-                    dib = FreeImageLoadJpegWithScale(e.Item.FileName, maxsize, isAutoRotateByExif: isAutoRotateExif);
-                else
-                    dib = FreeImage.LoadEx(e.Item.FileName);
+                dib = LoadThumbnailSource(e.Item.FileName, imageFormat, maxsize);
 
                 bool needDbSave;
 
@@ -364,15 +381,17 @@
                 thumbnail = dfThumbnailDB.GetThumbnailFromDb("filename", e.Item.FileName);
                 if (thumbnail != null)
                 {
-                    // maxThumbnailSize starts at 512 and only grows, and the request here is 512,
-                    // so any thumbnail found in the main cache is copied, labelled with
-                    // maxThumbnailSize whatever its own size.
-                    if (this.maxThumbnailSize >= maxsize)
+                    // A cached thumbnail is copied only when its longer side reaches the 512
+                    // request, and it is still labelled with maxThumbnailSize. A smaller one is
+                    // released and the file is decoded instead, so the target store does not
+                    // inherit an undersized copy.
+                    if (Math.Max(thumbnail.Width, thumbnail.Height) >= maxsize)
                     {
                         db.SaveThumbnailToDB(guid, e.Item.FileName, thumbnail, maxThumbnailSize, maxThumbnailSize);
                         thumbnail.Dispose();
                         return;
                     }
+                    thumbnail.Dispose();
                 }
                 if (this.maxThumbnailSize < maxsize)
                     this.maxThumbnailSize = maxsize + 128;
@@ -382,12 +401,7 @@
 
                 FIBITMAP thumbnailFib2 = new FIBITMAP();
                 FIBITMAP tcacheThumbnnailDib = new FIBITMAP();
-                if (imageFormat == FREE_IMAGE_FORMAT.FIF_RAW)
-                    dib = FreeImage.Load(imageFormat, e.Item.FileName, FREE_IMAGE_LOAD_FLAGS.RAW_PREVIEW);
-                else if (imageFormat == FREE_IMAGE_FORMAT.FIF_JPEG)
-                    dib = FreeImageLoadJpegWithScale(e.Item.FileName, maxsize, isAutoRotateByExif: isAutoRotateExif);
-                else
-                    dib = FreeImage.LoadEx(e.Item.FileName);
+                dib = LoadThumbnailSource(e.Item.FileName, imageFormat, maxsize);
 
                 if (!dib.IsNull)
                 {
